An external axis mapping can turn logical axes 7 to 12 into the names ExtAx_a to ExtAx_f, but nothing turns such a name back into its axis number. Code that reads these names from text has to repeat the lettering itself. The reverse mapping is wanted, and it must reject any name that is not a real axis.

Today the `LogicalAxisName` getter maps `LogicalAxis` through a switch: 7 to 12 give "ExtAx_a" to "ExtAx_f", and any other number gives "ExtAx_X". This only works in one direction. When a name such as "ExtAx_b" comes back from text, for example a program or a stored setting, the class offers no way to recover 8. Any caller would have to copy the a-to-f lettering, and that copy could drift from the switch.

I will add a public static method, `LogicalAxisFromName(string Name)`, next to the property. It returns the axis number, or -1 when the name is not one of the six. I considered turning the switch into a name table that both directions share. That would move and reindent the whole getter without changing what it does. The names follow a strict pattern, "ExtAx_" plus one letter from 'a' to 'f' in order, so the reverse can be computed as 7 + (letter − 'a'). The existing comment already states that order. I will also extend the getter comment to point at the new method, so anyone reading the switch knows the two have to stay in step.

-1 is the natural "no axis" value. It sits outside 7..12, so `AxesCanBeMoved` would already return false for a mapping built with it. "ExtAx_X" must give -1 and not a number, because the getter uses that name for axes that do not exist. The match is exact and ordinal: the prefix must be "ExtAx_" and the total length must be 7. So "extax_b", "ExtAx_B", "ExtAx_g", "ExtAx_bb" and null all give -1. Nothing existing changes. The getter, the constructor, `ToString` and `AxesCanBeMoved` keep their behaviour.

A test should check the round trip: for each axis from 7 to 12, `LogicalAxisFromName` of that mapping's `LogicalAxisName` gives the axis back. For example, "ExtAx_b" → 8 and "ExtAx_f" → 12. It should also check that "ExtAx_X", "ExtAx_g", a wrong case and null each give -1. Today, none of these inputs can be resolved at all.

@@ -24,7 +24,7 @@
 			get
 			{
 				// Axes 7 to 12 become ExtAx_a to ExtAx_f in order, so 8 gives ExtAx_b; any other
-				// number gives ExtAx_X.
+				// number gives ExtAx_X. LogicalAxisFromName maps these names back to their numbers.
 				switch (LogicalAxis)
 				{
 				case 7:
@@ -43,6 +43,22 @@
 					return "ExtAx_X";
 				}
 			}
+		}
+
+		public static int LogicalAxisFromName(string Name)
+		{
+			// Reverse of LogicalAxisName: ExtAx_a to ExtAx_f give 7 to 12. ExtAx_X, any other
+			// text and null give -1, since they name no movable logical axis.
+			if (Name == null || Name.Length != 7 || !Name.StartsWith("ExtAx_", StringComparison.Ordinal))
+			{
+				return -1;
+			}
+			char letter = Name[6];
+			if (letter < 'a' || letter > 'f')
+			{
+				return -1;
+			}
+			return 7 + (letter - 'a');
 		}
 
 		public ExtAxesMapping(string MechanicalUnitName, string MechanismName, int JointIndex, int LogicalAxis, JointType JointType)
